Subtracting a later time of day from an earlier one gives a timestamp with a negative hour, which is not a valid time. Callers need a way to ask for a result that wraps past midnight, for example to get the time left until tomorrow's alarm. Plain subtraction must keep its present results.

The minus operator copies the left operand, subtracts field by field, and ends with a check for `c.hour < 0` whose body is empty. The case is recognised but nothing is done about it, so the negative hour goes straight into the returned value. Taking 22:00:00 from 6:00:00 leaves the hour at 6 - 22 = -16, and that is what comes back. As a time of day it is meaningless, and as the wait from ten in the evening until six in the morning it should be 8:00:00.

The shortest route is to fill that empty body, but that changes what every existing subtraction with a later right operand returns. A negative hour is also the only sign the result gives that the right operand was the later time, and a countdown probably could rely on it to notice that it has run out. The clock widgets hold a one-second step and alarm times of this type, so I prefer not to alter the operator beneath them. Instead I move the arithmetic into a public static `Subtract` with a `wrapAtMidnight` flag, and the operator calls it with false. That keeps one copy of the borrowing logic, where a separate wrapping method would need a second one or would have to patch the operator's result afterwards.

With the flag set, the hour gets `maxHour` added when it is negative, so 6:00:00 less 22:00:00 gives -16 + 24 = 8. With the flag unset the check fails and -16 is returned as today. One addition is enough for operands within range: the lowest hour possible is 0 - 23 with one more borrowed, which is -24 and wraps to 0. Fields outside their range are not normalised, and the summary says so.

A test should pin 0:00:00 less 0:00:01 as 23:59:59 when wrapping and as hour -1 with 59:59 through the operator. It should also check that 10:00:00 less 0:00:01 is 9:59:59 either way, and that equal times give 0:00:00.

@@ -74,6 +74,17 @@
 	/// </summary>
 	public static Clock24TimeStamp operator -(Clock24TimeStamp a, Clock24TimeStamp b) 
 	{
+		return Subtract(a, b, false);
+	}
+	
+	/// <summary>
+	/// Subtracts b from a. When b is the later time the hour comes out negative, unless
+	/// wrapAtMidnight is set: then a is taken to be on the following day and the result stays a
+	/// valid time. Example: 6:00:00 − 22:00:00 gives hour −16, or 8:00:00 when wrapping.
+	/// Wraps at most once, so inputs are expected to be within range.
+	/// </summary>
+	public static Clock24TimeStamp Subtract(Clock24TimeStamp a, Clock24TimeStamp b, bool wrapAtMidnight)
+	{
 		Clock24TimeStamp c = new Clock24TimeStamp(a);
 		c.second = c.second - b.second;
 		if( c.second < 0 )
@@ -90,7 +101,9 @@
 		}
 		
 		c.hour = c.hour - b.hour;
-		if( c.hour < 0 ){
+		// Without wrapping, the negative hour is left for the caller to see.
+		if( wrapAtMidnight && c.hour < 0 ){
+			c.hour += maxHour;
 		}
 		return c;
 	}
